The connection detail tests leave gaps in the behaviour they exist to pin down. Connect is only checked under SQL Server authentication, so nothing shows that a Windows profile can connect with just a server. Clearing the login after it was valid is never tried. The re-query check is a single total with a lower bound, so one edit that stops refreshing Connect could go unnoticed. The Select button is only tried with nothing typed in. The suite should cover these cases with checks that fail on the specific edit or mode that breaks.

The class drives the Connection Manager dialog of a TestHost through InDetailPane. That helper resolves and initializes the controller, installs an OnDialog callback that hands the script the manager view model and the detail view model, and then shows the dialog. Every test here, and the tests in the manager and server browser suites that reuse InDetailPane, writes its checks as a script against those two view models while the dialog is open.

The first test, SwitchingAuthenticationKeepsTheSqlLoginAndConnectNeedsServerAndLogin, covers a lot but leaves holes. It proves that choosing SQL Server raises IsSQLSvrLogin. For the switch to Windows it only checks the resulting Login, Password, SavePwd and DisplayAuthentication values. It never checks that IsSQLSvrLogin turns false, or that anything bound to the profile is told about the change. After the round trip back to SQL Server it checks the restored fields but not the flag. A model that updated its fields but stopped raising IsSQLSvrLogin on the way to Windows would leave the SQL-only controls enabled in the view, and this test would still pass.

Connect is only ever enabled under SQL Server authentication. The test name says Connect needs a server and a login. Under Windows the login is the current account that the switch fills in, so a server alone should be enough. Nothing asserts that. If Windows mode were broken so that Connect stayed disabled, or so that it came on without a server, no test would notice.

The requery check is the loosest part. A CanExecuteChanged handler counts every notification, and at the end the test asserts that lRequeries is at least 6. The comment admits that the exact count is not pinned. The test makes three Authentication changes, two Server changes and one Login change, which matches the six "relevant edits", plus Password and SavePwd edits. Because the check is a total, one relevant edit that stops raising CanExecuteChanged can be hidden if another edit raises it twice. For example, Server could raise nothing while each Authentication switch raised two notifications. The total would still reach 6 while the Connect button stayed stale after the user types a server name.

TheSelectButtonNeedsASavedProfile checks only the empty pane: DisplayedConnProfile is null and OKCommand is disabled. The interesting case is a profile that is fully filled in and would connect, but has not been saved. Select should still be disabled then, because there is nothing in the store to select. That is what the test name promises, and it is not checked.

I keep every existing assertion, including the lRequeries bound, and add sharper checks next to them. Pinning an exact total count would be brittle, because an implementation may raise more than one notification per edit. Instead I check each relevant edit on its own: take the counter before the edit, apply the edit, and require that the difference is at least one. A new test does this for Authentication to SQL Server, Server, Login, Authentication back to Windows, and clearing the Server. Each assertion then names the edit that failed to refresh Connect.

Several new scripts need a profile in SQL Server mode with a server, login and password. Repeating those four assignments would hide what each test is about, so I add a private static helper next to InDetailPane. It takes the detail view model and the three strings. It is private, so the callers in other test classes see no change, and InDetailPane keeps its signature and behaviour.

In the first test I clear lChanged just before the switch to Windows. After the switch I assert that IsSQLSvrLogin is false and that lChanged contains both "IsSQLSvrLogin" and "Login". After switching back to SQL Server I assert that IsSQLSvrLogin is true again. Clearing the list matters: without it, the "IsSQLSvrLogin" entry from the earlier switch to SQL Server would satisfy the new Contains check even if the switch to Windows raised nothing.

The Windows test first sets Authentication to SQLSvr and then to Windows. I go through SQL Server on purpose. The existing test shows that the switch to Windows is what fills in the account name. A blank profile may already start in Windows mode, and setting the same value again might not trigger the replacement. After the two switches I expect IsSQLSvrLogin to be false, Login to equal WindowsIdentity.GetCurrent().Name, and Connect to be disabled while Server is still empty. Setting Server to "srv" enables Connect. Setting it back to "" disables it again.

A separate test fills in "srv", "sa" and "secret" through the helper and expects Connect to be enabled. Then it clears Login to "" and expects Connect disabled, and restores "sa" and expects it enabled again. The existing test also sets SavePwd before its positive check. SavePwd should have nothing to do with whether the fields are complete, so leaving it unset here also pins that. I avoid whitespace-only values, because nothing in this class says how they are treated.

In the Select test, before Cancel runs, I fill in the pane through the helper and assert three things. Connect is enabled, so the profile is genuinely usable. DisplayedConnProfile is still null. OKCommand still cannot execute. The following Cancel and the SelectButtonVisibility assertion stay where they are, so that path is exercised as before.

As examples: today, a Windows profile with Server "srv" is not checked at all, and the new test expects CanExecute to be true. Today, a Server edit that raises nothing passes as long as the other edits make up the total of six. The new per-edit check fails on that edit alone. I also update the class header so that it describes the wider coverage: Connect under each mode, which edits re-query it, and Select with an unsaved profile.

@@ -4,8 +4,8 @@
  * host's container, installs an OnDialog callback and then shows the dialog. The callback casts
  * the shown object to the manager view model and reaches the detail view model through the detail
  * view's DataContext. Each test's script therefore runs while the dialog is up. The tests cover
- * how the login fields react to the authentication mode, when Connect is enabled, and the Select
- * button with no saved profile.
+ * how the login fields react to the authentication mode, when Connect is enabled under each mode,
+ * which edits re-query Connect, and the Select button with no profile or only an unsaved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,17 @@
                 aScript(lManager, (ConnectionDetailViewModel)((DetailView)lManager.ConnDetailView).DataContext);
             };
             lController.ShowDialog(true);
+        }
+
+        /// <summary>
+        /// Switches the detail pane's profile to SQL Server authentication and fills in its fields.
+        /// </summary>
+        private static void EnterSqlLogin(ConnectionDetailViewModel aDetail, string aServer, string aLogin, string aPassword)
+        {
+            aDetail.CurrentConnProfile.Authentication = SQLSvrAuthMode.SQLSvr;
+            aDetail.CurrentConnProfile.Server = aServer;
+            aDetail.CurrentConnProfile.Login = aLogin;
+            aDetail.CurrentConnProfile.Password = aPassword;
         }
 
         [Fact]
@@ -69,11 +80,17 @@
 
                     // Switching to Windows replaces the login with the current Windows account,
                     // clears the password and turns SavePwd off.
+                    lChanged.Clear();
                     detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.Windows;
                     Assert.Equal(WindowsIdentity.GetCurrent().Name, detail.CurrentConnProfile.Login);
                     Assert.Equal("", detail.CurrentConnProfile.Password);
                     Assert.False(detail.CurrentConnProfile.SavePwd);
                     Assert.Equal("Windows", detail.CurrentConnProfile.DisplayAuthentication);
+                    // Leaving SQL Server authentication must be announced as well, both for the flag
+                    // and for the login that was replaced.
+                    Assert.False(detail.CurrentConnProfile.IsSQLSvrLogin);
+                    Assert.Contains("IsSQLSvrLogin", lChanged);
+                    Assert.Contains("Login", lChanged);
 
                     // Switching back restores the SQL login, password and SavePwd from before, so
                     // they survive the round trip.
@@ -82,12 +99,78 @@
                     Assert.Equal("secret", detail.CurrentConnProfile.Password);
                     Assert.True(detail.CurrentConnProfile.SavePwd);
                     Assert.Equal("SQL Server", detail.CurrentConnProfile.DisplayAuthentication);
+                    Assert.True(detail.CurrentConnProfile.IsSQLSvrLogin);
 
                     detail.CurrentConnProfile.Server = "";
                     Assert.False(manager.ConnectCommand.CanExecute(null));
                     // Only a lower bound is checked, one re-query per relevant edit, because the
                     // exact count is not pinned.
                     Assert.True(lRequeries >= 6);
+                });
+            }
+        }
+
+        [Fact]
+        public void WindowsAuthenticationNeedsOnlyAServer()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                InDetailPane(lHost, (manager, detail) =>
+                {
+                    // Going through SQL Server first makes the switch to Windows fill in the login.
+                    detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.SQLSvr;
+                    detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.Windows;
+                    Assert.False(detail.CurrentConnProfile.IsSQLSvrLogin);
+                    Assert.Equal(WindowsIdentity.GetCurrent().Name, detail.CurrentConnProfile.Login);
+                    Assert.False(manager.ConnectCommand.CanExecute(null));
+                    // The Windows account stands in for the login, so only the server is missing.
+                    detail.CurrentConnProfile.Server = "srv";
+                    Assert.True(manager.ConnectCommand.CanExecute(null));
+                    detail.CurrentConnProfile.Server = "";
+                    Assert.False(manager.ConnectCommand.CanExecute(null));
+                });
+            }
+        }
+
+        [Fact]
+        public void ClearingTheSqlLoginDisablesConnect()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                InDetailPane(lHost, (manager, detail) =>
+                {
+                    EnterSqlLogin(detail, "srv", "sa", "secret");
+                    Assert.True(manager.ConnectCommand.CanExecute(null));
+                    detail.CurrentConnProfile.Login = "";
+                    Assert.False(manager.ConnectCommand.CanExecute(null));
+                    detail.CurrentConnProfile.Login = "sa";
+                    Assert.True(manager.ConnectCommand.CanExecute(null));
+                });
+            }
+        }
+
+        [Fact]
+        public void EachRelevantEditRequeriesConnect()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                InDetailPane(lHost, (manager, detail) =>
+                {
+                    int lRequeries = 0;
+                    manager.ConnectCommand.CanExecuteChanged += (s, e) => lRequeries++;
+                    // Counts the re-queries raised by one edit, so a silent edit cannot hide behind
+                    // another edit that raises more than once.
+                    System.Func<System.Action, int> lRequeriesOf = aEdit =>
+                    {
+                        int lBefore = lRequeries;
+                        aEdit();
+                        return lRequeries - lBefore;
+                    };
+                    Assert.True(lRequeriesOf(() => detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.SQLSvr) >= 1);
+                    Assert.True(lRequeriesOf(() => detail.CurrentConnProfile.Server = "srv") >= 1);
+                    Assert.True(lRequeriesOf(() => detail.CurrentConnProfile.Login = "sa") >= 1);
+                    Assert.True(lRequeriesOf(() => detail.CurrentConnProfile.Authentication = SQLSvrAuthMode.Windows) >= 1);
+                    Assert.True(lRequeriesOf(() => detail.CurrentConnProfile.Server = "") >= 1);
                 });
             }
         }
@@ -102,6 +185,11 @@
                     // With no profile displayed, OK (the Select button) stays disabled.
                     Assert.Null(manager.DisplayedConnProfile);
                     Assert.False(manager.OpenCloseDataModel.OKCommand.CanExecute(null));
+                    // A filled-in profile that could connect but was never saved does not count.
+                    EnterSqlLogin(detail, "srv", "sa", "secret");
+                    Assert.True(manager.ConnectCommand.CanExecute(null));
+                    Assert.Null(manager.DisplayedConnProfile);
+                    Assert.False(manager.OpenCloseDataModel.OKCommand.CanExecute(null));
                     manager.OpenCloseDataModel.CancelCommand.Execute(null);
                     Assert.Equal(System.Windows.Visibility.Visible, manager.SelectButtonVisibility);
                 });
